Drawing a squiggly underline does redundant work for every point of the wave: each point is stored, then read back, converted and stored again before the path is built. Long lines of small text produce many such points per rectangle, so appearance building should handle each point only once. The drawn squiggle must stay exactly as it is today, for horizontal and slanted text alike.

For each rectangle, the squiggly drawing code generates the wave along a straight axis, filling parts with one point per step while lengthDone is below computedLength. Only after that does it work out transform, and a second loop then walks parts by index, runs every point through transform.aiys and writes the result back into the same slot. So each point costs an append, an indexed read and an indexed write, where a single append would do. The number of points grows with line length divided by step size, and this repeats for every rectangle, which makes it the busiest part of the method.

The second pass exists only because transform is computed late. Nothing in it depends on the generated points: it needs start and end, and both are known at the top of the rectangle's iteration. I can therefore settle transform right after end and add points that are already mapped. The choice between plain translation and rotation stays as it is, with the same comparison of aalj values and the same normalized direction.

The one trap is that each step is computed from the previous value of point. If I assigned the mapped value back to point, the next step would advance from page coordinates in the wrong direction. So point stays on the straight axis and only the value handed to parts.Add is transformed; I want a comment there, since the mistake is easy to make later. I also considered stepping with bare doubles instead of building a PathSize each time, but that could shift rounding depending on how PathSize holds its values. Keeping the step expression untouched means aiys receives the same inputs as before. The mapping of delta stays after the loop, because it is a single call.

Take a step of 2 and a length of 5, with start at (100, 50) on a horizontal line. The loop generates (2, 1), (4, -1) and (6, 1). Today these three are stored, then read and overwritten with (102, 51), (104, 49) and (106, 51), assuming aiyi is the plain translation its use suggests. With transform ready beforehand, those same three values go into the list directly, with three appends and no rewriting. For a vertical line from (0, 0) to (0, 5) the direction is (0, 1), and under the usual matrix convention the first point (2, 1) lands at (-1, 2) either way.

When start and end coincide, the loop body never runs and parts stays empty, as it does now; transform is then just a translation. The gain is a constant factor per point, not a change in growth, so I don't expect wonders on short lines. A test should pin down the produced path for one horizontal and one slanted rectangle, each with at least three steps, since an error in carrying point forward only shows from the second step on. Two rectangles in one markup are worth covering too, because parts is cleared and reused between them.

@@ -208,6 +208,20 @@
 			parts.Clear();
 			var start = PathSize.aalm(rr.aofw, rr.aofz, density);
 			var end = PathSize.aalm(rr.aofx, rr.aofy, density);
+
+			// The transform depends only on start and end, so it is settled before the wave is built.
+			Matrix2D transform;
+			// When start and end share aalj, a translation is enough; otherwise the normalized
+			// start-to-end direction forms a rotation that also moves the wave to start.
+			if (start.aalj() == end.aalj())
+				transform = Matrix2D.aiyi(start.aali(), start.aalj());
+			else
+			{
+				Vector2 xvect = end.aalh() - start.aalh();
+				xvect = Vector2.Normalize(xvect);
+				transform = new Matrix2D(xvect.X, xvect.Y, -xvect.Y, xvect.X, start.aali(), start.aalj());
+			}
+
 			double minDownSide = Math.Min(PathSize.aall(rr.aofw, rr.aofz), PathSize.aall(rr.aofx, rr.aofy));
 			double computedLength = PathSize.aall(end, start);
 
@@ -223,26 +237,14 @@
 			while (lengthDone < computedLength)
 			{
 				point = new PathSize(point.aali() + cycleLen, point.aalj() + cycleLen * (-2 * (toggle & 1) + 1));
-				parts.Add(point);
+				// Only the stored value is transformed; the next step is computed from the
+				// untransformed point.
+				parts.Add(transform.aiys(point));
 				++toggle;
 				lengthDone += cycleLen;
 			}
 
-			Matrix2D transform;
-			// When start and end share aalj, a translation is enough; otherwise the normalized
-			// start-to-end direction forms a rotation that also moves the wave to start.
-			if (start.aalj() == end.aalj())
-				transform = Matrix2D.aiyi(start.aali(), start.aalj());
-			else
-			{
-				Vector2 xvect = end.aalh() - start.aalh();
-				xvect = Vector2.Normalize(xvect);
-				transform = new Matrix2D(xvect.X, xvect.Y, -xvect.Y, xvect.X, start.aali(), start.aalj());
-			}
-
 			delta = transform.aiys(delta);
-			for (int i = 0; i < parts.Count; ++i)
-				parts[i] = transform.aiys(parts[i]);
 			DrawingOperation operation = pdfOutline.btqx().btwp(new List<goy>(1) { new goy(delta, false, parts) }, PaintTarget.Stroke);
 
 			// Width is waveWidth times minDownSide, with round caps and joins.
